On ISO 1745, if the instrument answers with more than 13 bytes, the form shows the previous reading as if it were new. For example, the last display value can appear as the minimum. Such a reply should count as a communication error.

Enviar_Comando chooses how many ASCII characters to take from the reply by the reply's length. Up to 11 bytes gives five characters, up to 12 gives six, and exactly 13 gives seven. If indexing fails inside any of those branches, the catch clears Display_Dinamico and shows the localised communication error. A reply of 14 bytes or more matches no branch at all. Display_Dinamico is a shared field that every handler copies into textBox_Valor after calling Enviar_Comando. So in that case the box shows whatever text the previous request left there. The comment in the 13-byte branch even states that longer replies keep the old text. That is the bug: a stale value is presented as a fresh answer, and nothing signals the failure.

The fix I want is a final else branch that handles an unrecognised length exactly like the existing failure paths. It clears Display_Dinamico and shows the same message for "es", "fr" and "en". I considered taking the first seven characters of any longer reply. But the value layout is tied to the length here, so guessing the layout of an unknown frame could show wrong digits. An error is the honest result, and it is what the catch blocks already do for replies that are too short. I repeat the three MessageBox calls instead of factoring them out, to keep with the file's style and to leave the other branches untouched.

Here is an example. Say the display reading was "012.5", and then the minimum request gets a 14-byte reply. Today the box shows "012.5" in red as the minimum. With the change it shows an empty box and "COMUNICATION ERROR" when the language is "en". For 9 to 13 byte replies nothing changes. The display handler probably fails to parse the empty text and keeps num as it was, just as it already does after a short reply.

The comment in the 13-byte branch becomes false, so I correct it to say that longer replies go to the error branch. A test should feed a 14-byte reply after a successful read and check that the text is empty and not the earlier value. It should also check that 11, 12 and 13 byte replies still decode as before.

@@ -644,8 +644,8 @@
             {
                 try
                 {
-                    // A 13-byte reply takes seven characters, bytes 4 to 10. Longer replies match
-                    // no branch, so Display_Dinamico keeps whatever text it had before.
+                    // A 13-byte reply takes seven characters, bytes 4 to 10. Longer replies are
+                    // handled by the last branch as a communication error.
                     byte[] valor12 = { Respuesta_rs232[4], Respuesta_rs232[5], Respuesta_rs232[6], Respuesta_rs232[7], Respuesta_rs232[8], Respuesta_rs232[9], Respuesta_rs232[10] };
                     Display_Dinamico = System.Text.Encoding.ASCII.GetString(valor12);
                 }
@@ -659,6 +659,18 @@
                     else if (Principal.Idioma == "en")
                         MessageBox.Show("COMUNICATION ERROR", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
+            }
+            else
+            {
+                // Replies longer than 13 bytes have no known value layout, so the previous text
+                // is cleared rather than shown again as if it were a new reading.
+                Display_Dinamico = "";
+                if (Principal.Idioma == "es")
+                    MessageBox.Show("ERROR DE COMUNICACIÓN", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                else if (Principal.Idioma == "fr")
+                    MessageBox.Show("ERREUR DE COMMUNICATION", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                else if (Principal.Idioma == "en")
+                    MessageBox.Show("COMUNICATION ERROR", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
